Once an action has been prepared, its clip timeline runs on the game clock until it finishes, and nothing can hold it. A brief freeze on impact or a stun therefore cannot delay the clips still to come: they fire on schedule, or all at once if the caller stops polling for a while. We want a running action to be pausable, either for a given number of seconds or until it is explicitly continued, and then to carry on from where it stopped. Actions that are never paused must behave as they do today.

The position of an action on its timeline is derived, not stored. `UpdateAction` takes `Time.time - startTime`, multiplies it by `playSpeed`, and plays each clip whose `startTime` is at or below the result. `Prepare` sets the action's own `startTime` to the current time. Between those two points the timeline is tied to the game clock, and there is no way to say that some stretch of time should not count.

The obvious workaround for a caller is to stop calling `UpdateAction` during a freeze. That does not hold anything, because the subtraction still sees the whole interval. The next call finds a larger elapsed value, and every clip that came due in the meantime fires in that one call. Setting the speed to zero is no better: `playSpeed` multiplies the whole elapsed time, so the position would fall to zero during the freeze and then jump forward when the speed came back.

Since the position hangs on `startTime`, the natural way to hold it is to move `startTime` forward by the length of the pause once the pause ends. I keep the moment the pause began and the moment it should end, and `Resume` adds the difference to `startTime`. The alternative is to accumulate a position from frame deltas. That would also support pausing, but it would change how a speed change halfway through an action affects the time already elapsed. That is a difference for actions that never pause, so I leave the formula alone.

Take an action prepared at time 10 with `atkSpd` 1.5 and a clip at 3. Today, at time 12, the elapsed time is 2 seconds, scaled to 3, and the clip fires. Suppose something wants a half-second freeze at time 11. Under the present lines the clip still fires at 12. With `Pause(0.5f)` at 11, the end is 11.5, a call at 11.25 returns `Remain` without playing anything, and the first call after the end moves `startTime` to 10.5. At 12 the scaled value is 2.25, so the clip waits, and at 12.5 it reaches 3 and the clip fires. The delay is exactly the half second, in real seconds and not in scaled ones.

A timed pause is only noticed when someone polls, and polls do not land exactly on the end time. If the next call comes at 11.6, the timeline should have lost 0.5 seconds, not 0.6. So `Resume` uses the smaller of the current time and the planned end. An open-ended pause uses positive infinity as its end, which makes the same expression pick the current time. That lets one method with a default duration cover both forms.

Overlapping pauses need a rule. If a second request arrives while the first still runs, I keep the original beginning and take the later of the two ends, so a short freeze cannot cut a longer stun short. If the first has already run out but no poll has noticed, I settle it before starting the second; otherwise the gap between them would be counted as paused too. A negative duration is treated as zero, since it would otherwise pull `startTime` backwards and make the timeline skip ahead.

A clip is itself a likely source of a freeze, because an impact happens inside `Play`. The loop would otherwise go straight on to other due clips, and after the last one an `Immediate` action could finish in the same call. I therefore check `isPaused` right after `Play` and return `Remain`. The cursor has already advanced at that point, so the clip is not repeated. The rest waits until the pause is over, and an `Immediate` action then ends on a later call.

`Prepare` has to clear the pause as well, because an action can be prepared again, and a leftover open-ended pause would block the new run forever. It does so before the preprocess clips run, so a pause requested during preprocessing still counts. `Cleanup` needs nothing: it walks the clips up to `currentIndex`, and that index does not move while the action is held.

One limit belongs in the comment on `Pause`: it holds the timeline, not the effects or animations that earlier clips already started. Stopping those would need support from the clips themselves, and how each clip type would do that still has to be checked. Existing callers use `Prepare`, `Cleanup` and `ForceCleanup` with their current signatures, and those stay the same.

Tests should pin down that a clip fires late by exactly the pause length at a speed other than 1, and that a late poll does not lengthen a timed pause. They should also cover an open-ended pause that holds until `Resume`, a clip that pauses from its own `Play` in an `Immediate` action, and a second `Prepare` after an unfinished pause. The battle tests already build an action from a destroy type and a clip, so they are probably the right place, though these cases need real time to pass between polls.

@@ -2,7 +2,8 @@
  * Runs one action as a timeline of clips. Prepare stamps the start time, rewinds the play cursor
  * and runs the preprocess clips. UpdateAction is then polled, and it fires each clip whose
  * startTime has passed on a speed-scaled clock, once each. Cleanup and ForceCleanup reach only the
- * clips already played.
+ * clips already played. Pause holds the timeline, for a set time or until Resume, and the clips
+ * still to come are delayed by the time spent paused.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,21 @@
     /// </summary>
     private int currentIndex = -1;
     private float playSpeed = 1f;
+
+    /// <summary>
+    /// Time.time when the current pause began; meaningful only while isPaused is true.
+    /// </summary>
+    private float pauseStartTime;
+    /// <summary>
+    /// Time.time when the current pause ends by itself; infinity means it waits for Resume.
+    /// </summary>
+    private float pauseEndTime;
+
+    public bool isPaused
+    {
+        get;
+        private set;
+    }
 
     private ActionClip tmpClip;
 
@@ -57,6 +73,11 @@
             default:    playSpeed = 1f;
                 break;
         }
+        EndExpiredPause();
+        if (isPaused) {
+            return ED.RemainState.Remain;
+        }
+
         elapsedTime = Time.time - startTime;
         // Elapsed time is scaled by speed; e.g. 2 seconds at atkSpd 1.5 reads as 3, so clips with
         // startTime up to 3 have fired.
@@ -68,6 +89,10 @@
             if (tmpClip.startTime <= elapsedTime) {
                 currentIndex++;
                 tmpClip.Play(owner, mother, playSpeed);
+                // The clip may have paused this action; the rest waits until the pause is over.
+                if (isPaused) {
+                    return ED.RemainState.Remain;
+                }
             }
             else {
                 // 시간이 아직 안된거임
@@ -92,11 +117,46 @@
         // Must run before UpdateAction polling, or elapsed time is measured from a stale start and
         // already played clips are skipped.
         startTime = Time.time;
+        // A pause left over from the previous run must not hold this one.
+        isPaused = false;
         currentIndex = -1;
         this.speedFactor = speedFactor;
 
         PreProcess(_owner);
         return;
+    }
+
+    /// <summary>
+    /// Holds the timeline for the given real seconds, or until Resume when no duration is given.
+    /// Pausing again while paused can only extend the pause. Effects and animations that earlier
+    /// clips started are not stopped.
+    /// </summary>
+    public void Pause(float duration = float.PositiveInfinity) {
+        EndExpiredPause();
+
+        float endTime = Time.time + Mathf.Max(0f, duration);
+        if (isPaused) {
+            pauseEndTime = Mathf.Max(pauseEndTime, endTime);
+            return;
+        }
+        isPaused = true;
+        pauseStartTime = Time.time;
+        pauseEndTime = endTime;
+    }
+
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        // A timed pause may be noticed late, so never count time past its planned end.
+        startTime += Mathf.Min(Time.time, pauseEndTime) - pauseStartTime;
+        isPaused = false;
+    }
+
+    private void EndExpiredPause() {
+        if (isPaused && Time.time >= pauseEndTime) {
+            Resume();
+        }
     }
 
     public void Cleanup(Actor owner, GameObject mother) {
